Once VM general settings have been loaded from the server, a caller who edits them cannot tell which settings differ from what the server sent, or go back to those values. A second load is also unreliable: if the new data leaves out NeedsCustomization or RegenerateBiosUuid, the old value stays and looks current. Let callers ask which of the four settings were changed locally, and undo those changes. After every load, a flag missing from the server data must read as not given, even if it held a value before. Inherited extension data stays outside this.

The class holds four settings of its own: Description, RegenerateBiosUuid, NeedsCustomization and Name. PopulateFromSchemaObject copies them out of a VmGeneralParamsType and then calls AfterUpdateFromServer. Each setting has exactly one private field, and a caller's assignment lands in the same field that the server data was copied into. From that moment the server's value is gone, so nothing in the object can say whether Name is what the server sent or what a script typed in a minute ago.

The copy itself has a second weakness, and it matters for the first. Description and Name are assigned unconditionally, so a missing string becomes null on every load. The two flags are assigned only when their Specified member is true, and the comment there says plainly that the field otherwise keeps its current value. On a new object that value is null and the result is right. On an object that has been populated before, it is whatever was there earlier.

Take an object loaded with Name "web01" and NeedsCustomization true with its Specified flag set. It is then populated again from data where Name is "web01" and NeedsCustomizationSpecified is false. Under the present lines NeedsCustomization still reads true, although the latest data says nothing about it. Under the new lines it reads null, which is what the nullable type is there to express. The same goes for a flag the caller set by hand: today it survives such a reload while a hand-set Name does not, and that split has no good reason behind it.

Both needs come down to one missing thing, a record of what the server last said. I keep four further fields, one per setting, with a _server prefix, and fill them first in PopulateFromSchemaObject. The current fields are then assigned from them. After a load the two sets are therefore equal by construction, and a flag without its Specified member is null in both. If I left the conditional copy in place, the record and the current value could disagree straight after a load, and a stale true would be reported as a local change nobody made.

The cheaper-looking choice is to keep a reference to the VmGeneralParamsType itself. I decide against it because that object is mutable and belongs to whoever passed it in, so a later write to it would silently move the baseline. It would also force every comparison to look at the Specified members again. Copying two strings and two nullable booleans costs almost nothing and leaves the absent case resolved in one place.

Another choice is to mark a setting as dirty in its setter. That records that an assignment happened and not that a value differs, so setting Name to "web02" and back to "web01" would still count as a change. It would also depend on every override of a virtual property calling the base setter. Comparing values avoids both problems and leaves the four properties exactly as they are.

For the comparison I read the properties and not the fields. The schema conversion is documented as reading the virtual properties, so an override that alters a value alters what is sent, and the answer to "what did I change" should agree with that. The undo writes through the properties for the same reason: an override that keeps state of its own gets to see the value go back.

Strings are compared ordinally, and null is kept apart from the empty string. A description the server left out and a description deliberately set to empty are different statements, and they probably reach the server differently as well. For the flags the lifted comparison on bool? does the right thing without extra code: null against null is equal, while null against false is a difference. So setting RegenerateBiosUuid to false when the server gave no value is reported.

A worked case with the new lines: the server data has Name "web01", no Description and neither flag. The caller sets Name to "web02" and Description to an empty string. GetLocalChanges returns "Description" and "Name", in that order, because the order is fixed by the code and not by the sequence of assignments. HasLocalChanges returns true. After RevertLocalChanges, Name is "web01", Description is null, and GetLocalChanges returns an empty array. With the present lines the caller could only get there by saving the values separately before touching them.

An object made with the public constructor has never seen server data, so its four server values are null. Any setting given a value then counts as a change, and undoing returns it to null. I considered throwing in that situation, but a locally built parameter object is an ordinary use of this class, and treating "never loaded" as "nothing received" gives a useful answer without a new failure. The constructor's comment should say so, since it is the one place where the meaning is not obvious.

The baseline moves only in PopulateFromSchemaObject. Sending the settings somewhere does not make them the server's values, so a change stays reported until fresh data arrives. The new fields are also filled before AfterUpdateFromServer runs, which keeps the existing promise that the hook runs once every field has been set. Anything that hook does can already rely on the comparison.

I make these methods and not properties. A get-only property on a view object tends to turn up wherever properties are enumerated for display, and this is a question about the object and not a VM setting. For the same reason I put no AddedIn attribute on them: that attribute records an API version, and these have no counterpart in the schema. The inherited AnyAttr and VCloudExtension entries stay out of scope, because the base class owns them and comparing extension objects by value is a different problem; the header comment says this outright.

Existing callers should notice little. SourcedCompositionItemParam and SourcedVmTemplateParams take a VmGeneralParams and call GetSchemaObject on it, and I leave that method alone. The one difference they can meet is intended: an object populated more than once no longer carries a flag forward from earlier data. Whether any code populates the same instance repeatedly still has to be checked, along with whether any of it leans on the flag surviving.

Tests should pin down the reload first: populate with a flag specified as true, populate again with it unspecified, and expect null for both flags in turn. Next come the comparison cases: no changes right after a load, one change per setting, a value set and then restored, null against empty for Description, and null against false for a flag. Then the undo, on a loaded object and on one built locally, each ending with an empty result. A last test should change a setting, load new data, and check that the undo afterwards goes to the newer values and not the first ones.

@@ -4,9 +4,12 @@
  * object to PopulateFromSchemaObject. There the base class fills its own members first, then this
  * class copies the description, the name and the two optional flags. GetSchemaObject goes the
  * other way and builds a new schema object from the current property values, including the
- * inherited AnyAttr and VCloudExtension entries.
+ * inherited AnyAttr and VCloudExtension entries. The values last received from the server are
+ * kept beside the current ones, so a caller can ask which of the four settings were changed
+ * locally and put them back; the inherited entries are not part of that comparison.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Views.Util;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -40,6 +43,19 @@
              private string _name;
              
              /// <summary>
+             /// The four settings as the last server data gave them. Only PopulateFromSchemaObject
+             /// writes these fields; they stay null on an object that was never loaded, and null
+             /// also stands for a setting the server data left out.
+             /// </summary>
+             private string _serverDescription;
+             
+             private bool? _serverRegenerateBiosUuid;
+             
+             private bool? _serverNeedsCustomization;
+             
+             private string _serverName;
+             
+             /// <summary>
              /// Used by the conversion code; the base constructor receives the same schema object
              /// and client before this class copies its own fields.
              /// </summary>
@@ -57,24 +73,30 @@
                  base.PopulateFromSchemaObject(schemaObjectData, client);
                  var schemaObject = (VmGeneralParamsType)schemaObjectData;
 
-                        _description = schemaObject.Description;
-                          // Each optional boolean is copied only when its Specified flag is set;
-                          // otherwise the field keeps its current value, which is null on a new
-                          // object.
-                          if(schemaObject.RegenerateBiosUuidSpecified) {
-                             _regenerateBiosUuid = schemaObject.RegenerateBiosUuid;
-                         }
-                         if(schemaObject.NeedsCustomizationSpecified) {
-                             _needsCustomization = schemaObject.NeedsCustomization;
-                         }
-                         _name = schemaObject.Name;
+                         // An optional boolean whose Specified flag is not set becomes null, so
+                         // no value from an earlier load or a local change is carried over.
+                         _serverDescription = schemaObject.Description;
+                         _serverRegenerateBiosUuid = schemaObject.RegenerateBiosUuidSpecified
+                             ? schemaObject.RegenerateBiosUuid
+                             : (bool?) null;
+                         _serverNeedsCustomization = schemaObject.NeedsCustomizationSpecified
+                             ? schemaObject.NeedsCustomization
+                             : (bool?) null;
+                         _serverName = schemaObject.Name;
+
+                         // The current values start out equal to the server values.
+                         _description = _serverDescription;
+                         _regenerateBiosUuid = _serverRegenerateBiosUuid;
+                         _needsCustomization = _serverNeedsCustomization;
+                         _name = _serverName;
 
                  AfterUpdateFromServer();
              }
              
              /// <summary>
              /// Builds an empty object for local use; no schema object is read, so every field
-             /// starts null.
+             /// starts null. There are no server values to compare with, so each setting that is
+             /// given a value counts as a local change.
              /// </summary>
              public VmGeneralParams() {
              }
@@ -130,6 +152,55 @@
                                     _name = value;
                                   }
                  }
+
+             #region changes made since the last server update
+
+                 /// <summary>
+                 /// Gets the names of the settings whose current value differs from the last server
+                 /// data, in the order Description, RegenerateBiosUuid, NeedsCustomization, Name.
+                 /// The array is empty when nothing differs. Values are compared, so a setting that
+                 /// was changed and then set back is not listed.
+                 /// </summary>
+                 public virtual string[] GetLocalChanges() {
+                     var changes = new List<string>();
+
+                     // The virtual properties are read rather than the fields, so the answer
+                     // matches what GetSchemaObject would send. Null and an empty string differ,
+                     // and so do null and false.
+                     if(!string.Equals(Description, _serverDescription, StringComparison.Ordinal)) {
+                         changes.Add("Description");
+                     }
+                     if(RegenerateBiosUuid != _serverRegenerateBiosUuid) {
+                         changes.Add("RegenerateBiosUuid");
+                     }
+                     if(NeedsCustomization != _serverNeedsCustomization) {
+                         changes.Add("NeedsCustomization");
+                     }
+                     if(!string.Equals(Name, _serverName, StringComparison.Ordinal)) {
+                         changes.Add("Name");
+                     }
+
+                     return changes.ToArray();
+                 }
+
+                 /// <summary>
+                 /// Tells whether at least one setting differs from the last server data.
+                 /// </summary>
+                 public virtual bool HasLocalChanges() {
+                     return GetLocalChanges().Length > 0;
+                 }
+
+                 /// <summary>
+                 /// Puts all four settings back to the last server data. On an object that was never
+                 /// loaded they all become null.
+                 /// </summary>
+                 public virtual void RevertLocalChanges() {
+                     Description = _serverDescription;
+                     RegenerateBiosUuid = _serverRegenerateBiosUuid;
+                     NeedsCustomization = _serverNeedsCustomization;
+                     Name = _serverName;
+                 }
+             #endregion
 
              #region convertor methods for object mode
 
